The capture background always spreads over every connected display and copies the whole desktop, even when the user only wants to work on one monitor. On multi-monitor setups that means a large bitmap, and every other screen is frozen behind a topmost window for no reason. It should be possible to create the background for one chosen screen, so that only that screen is covered and copied. Creating it the way it is done today, with no screen given, must keep covering all screens exactly as before.

When the form loads, it walks `Screen.AllScreens` and works out one area. It sums each screen's width and height into `Width` and `Height`. It keeps the most negative `Left` and `Top`, both starting from 0. It sets `ClientSize` and `Location` from those values, hides itself, copies that part of the desktop into a bitmap with `CopyFromScreen(new Point(Left, Top), new Point(0, 0), ClientSize)`, gives the bitmap to `BackgroundPictureBox` and shows itself again. No caller can influence any of this. The class has only a parameterless constructor, and the program creates it with `new CaptureBackgroundWindow()`. So every instance covers every screen.

This is what's missing. With two or three monitors, a user who wants to mark something on one display still gets a topmost borderless window over all of them. The bitmap is sized to the summed area too. With a 1920x1080 primary and a 1280x1024 screen at (-1280, 0), the existing comment works out 3200x2104 at (-1280, 0), which is about 6.7 million pixels of copied desktop. The screen the user cares about is 1280x1024.

I want an opt-in way to name one screen. I'll add a second constructor that takes a `System.Windows.Forms.Screen` and chains to the parameterless one, so `InitializeComponent` still runs exactly once. I'll also add a read-only `TargetScreen` property so code that holds the window can tell which mode it is in. A null screen means "all screens". Then passing null behaves exactly like the parameterless constructor, and a caller that may or may not have picked a screen can pass its variable without branching. The parameterless constructor stays untouched, so both existing creation sites compile and behave as they do now.

I considered a settable property instead of a constructor argument. The area is only read in the `Load` handler, so a setter changed after the form is shown would do nothing until the next load. That would be a confusing contract. Taking the screen at construction and exposing it read-only matches how the form is used: it is built, shown once, and disposed. I also considered letting the caller pass an arbitrary rectangle. That goes beyond the need and invites areas that touch no display at all. A `Screen` already carries the right `Bounds`, including negative coordinates for screens left of or above the primary.

In `Load` I want one `System.Drawing.Rectangle` describing the area to cover. If `TargetScreen` is set, the area is `TargetScreen.Bounds`. Otherwise it comes from the existing loop. I'll move that loop unchanged into a small private method, `GetAllScreensArea`, that returns `new Rectangle(Left, Top, Width, Height)`, so the default path keeps its present arithmetic. The summing of heights for side-by-side screens makes the all-screens area larger than the desktop. That comment describes it deliberately, and changing it would alter what existing callers get, so it stays as is and its explanatory comment moves with the loop. After choosing the area, `Load` sets local `Left` and `Top` from it and assigns `ClientSize = Area.Size` and `Location = Area.Location`. That means the `CopyFromScreen` call and the bitmap creation below need no change. The comment saying the bitmap matches the client size and is filled from the form's own corner stays true in both modes.

Take the example above with the 1280x1024 screen at (-1280, 0) passed as the target. Today that screen can't be chosen at all, and the form becomes 3200x2104 at (-1280, 0). With the new constructor, `Area` is (-1280, 0, 1280, 1024). The form is placed at (-1280, 0) with a 1280x1024 client area. The bitmap is 1280x1024 and is copied from source (-1280, 0) into (0, 0), so each pixel of that screen lands where the picture box draws it. With no screen given, the same setup still yields 3200x2104 at (-1280, 0).

As for edge cases, the border style is `None`, so `ClientSize` and the outer size agree and placing the form at the screen's `Bounds.Location` lines it up exactly. A `Screen` object's bounds are read at load time. If the display arrangement changes between construction and showing, the window follows whatever `Bounds` reports then. That is no worse than the all-screens path, which also reads `AllScreens` at load time. `Dispose` already releases the picture box image, and a smaller bitmap changes nothing there.

The header comment says the form places itself over all screens. I'll amend it to say that's the default and that a single screen can be chosen instead. The `Load` comment about covering all displays also needs to mention the single-screen case.

A test should pin down four things. A window created with no argument reports a null `TargetScreen` and, once loaded, has the summed all-screens size and the most negative left and top. A window created with `Screen.PrimaryScreen` reports that screen and, once loaded, has exactly its bounds as location and client size. The picture box image has the same size as the client area in the single-screen case. Passing null gives the same result as the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Covers every display with a borderless, topmost window that shows a still copy of the desktop.
- * On Load the form sizes and places itself over all screens, copies that screen area into a bitmap
- * and gives it to a picture box that fills the form, which keeps it until Dispose releases it.
+ * On Load the form sizes and places itself over all screens (or over one screen chosen when it is
+ * created), copies that screen area into a bitmap and gives it to a picture box that fills the form,
+ * which keeps it until Dispose releases it.
  */
 using System;
 
@@ -77,6 +78,27 @@
 		#endregion
 
 		/// <summary>
+		/// The screen to cover, or null to cover all screens.
+		/// </summary>
+		private System.Windows.Forms.Screen TargetScreenValue;
+
+		/// <summary>
+		/// Covers only the given screen instead of all screens. A null screen behaves like the
+		/// parameterless constructor and covers all screens.
+		/// </summary>
+		public CaptureBackgroundWindow(System.Windows.Forms.Screen TargetScreen) : this()
+		{
+			TargetScreenValue = TargetScreen;
+		}
+
+		/// <summary>
+		/// The screen this window covers, or null when it covers all screens.
+		/// </summary>
+		public System.Windows.Forms.Screen TargetScreen {
+			get { return TargetScreenValue; }
+		}
+
+		/// <summary>
 		/// Read when the window handle is created; 0x80 is the Win32 tool-window extended style,
 		/// which keeps the window off the taskbar.
 		/// </summary>
@@ -94,7 +116,39 @@
 		private void CaptureBackgroundWindow_Load(System.Object sender, System.EventArgs e)
 		{
 
-			//すべてのディスプレイを含んだ大きさに設定
+			//すべてのディスプレイを含んだ大きさに設定 (or only the chosen screen when one was given)
+			System.Drawing.Rectangle Area;
+			if (TargetScreenValue != null) {
+				Area = TargetScreenValue.Bounds;
+			} else {
+				Area = GetAllScreensArea();
+			}
+			int Left = Area.Left;
+			int Top = Area.Top;
+			ClientSize = Area.Size;
+			Location = Area.Location;
+
+			//メモウィンドウを消す
+			Visible = false;
+
+			// The bitmap matches the client size and is filled from the form's own corner, so each
+			// pixel lands where the picture box draws it.
+			System.Drawing.Bitmap Picture = new System.Drawing.Bitmap(ClientSize.Width, ClientSize.Height);
+			System.Drawing.Graphics Graph = System.Drawing.Graphics.FromImage(Picture);
+				Graph.CopyFromScreen(new System.Drawing.Point(Left, Top), new System.Drawing.Point(0, 0), ClientSize);
+				Graph.Dispose();
+				//メモウィンドウのビットマップイメージにデスクトップのコピーを設定
+				BackgroundPictureBox.Image = Picture;
+
+	        Visible = true;
+
+		}
+
+		/// <summary>
+		/// Area used when no single screen was chosen.
+		/// </summary>
+		private System.Drawing.Rectangle GetAllScreensArea()
+		{
 			System.Windows.Forms.Screen[] Scs = System.Windows.Forms.Screen.AllScreens;
 			int i;
 			// Widths and heights of all screens are summed, and Left/Top start at 0 so they only
@@ -114,23 +168,7 @@
 					Top = Scs[i].Bounds.Top;
 				}
 			}
-			ClientSize = new System.Drawing.Size(Width, Height);
-			Location = new System.Drawing.Point(Left, Top);
-
-			//メモウィンドウを消す
-			Visible = false;
-
-			// The bitmap matches the client size and is filled from the form's own corner, so each
-			// pixel lands where the picture box draws it.
-			System.Drawing.Bitmap Picture = new System.Drawing.Bitmap(ClientSize.Width, ClientSize.Height);
-			System.Drawing.Graphics Graph = System.Drawing.Graphics.FromImage(Picture);
-				Graph.CopyFromScreen(new System.Drawing.Point(Left, Top), new System.Drawing.Point(0, 0), ClientSize);
-				Graph.Dispose();
-				//メモウィンドウのビットマップイメージにデスクトップのコピーを設定
-				BackgroundPictureBox.Image = Picture;
-
-	        Visible = true;
-
+			return new System.Drawing.Rectangle(Left, Top, Width, Height);
 		}
 
 	}
